The HTTP wrapper retries a request only when it gets a 401. A brief server hiccup such as 503 Service Unavailable, 429 Too Many Requests or 408 Request Timeout fails the call at once, so users see an error that one delayed retry would usually avoid. These statuses should be retried too, without a token refresh.

The resilience pipeline in the constructor has a single retry strategy. Its `ShouldHandle` returns true only when `args.Outcome.Result?.StatusCode` equals `HttpStatusCode.Unauthorized`, and only after checking that `StopRetryKey` has not been set. Every other non-success status goes straight back to `HandleRequestAsync`. There `EnsureSuccessStatusCode` throws, and the caller gets an `ErrMessage` holding the exception text, or null. The retry machinery already handles attempts, exponential backoff and jitter, but it never acts on the transient statuses where a retry helps most.

I widen the `ShouldHandle` condition instead of adding a second retry strategy. A separate strategy would have its own attempt count and delays layered on top of the 401 handling, and that is harder to reason about. Keeping one strategy means `MaxRetryAttempts = 2`, the 1-second exponential delay and the `StopRetryKey` short-circuit apply the same way to every retried status. I limit the set to 408, 429 and 503, because those mean the server did not process the request. `PutAsync`, `PostAsync` and `DeleteAsync` all go through this pipeline, and retrying a 500, 502 or 504 there could repeat a write that already took effect.

`OnRetry` refreshes the token only inside its 401 branch, so transient retries do not touch the token. They only need a log line, which I add as an else branch when a result exists. Because the `StopRetryKey` check still runs first, a request whose token refresh has failed does not keep retrying on a later 503. That seems right: the session is already logged out at that point. I use a pattern on the nullable status, so a null result (an exception outcome) still does not match.

Take a POST that gets 503 and then 200. Today the 503 reaches `EnsureSuccessStatusCode` and the call returns an `ErrMessage` whose `ErrMsg` is the HTTP error text. With the wider condition, the strategy waits about one second, sends again and returns the parsed 200 body. A GET that returns 500 behaves exactly as before. Tests should cover both cases, and check that a 429 never triggers `RefreshTokenOnceAsync`.

@@ -94,7 +94,13 @@
                     {
                         return ValueTask.FromResult(false);
                     }
-                    var result = args.Outcome.Result?.StatusCode == HttpStatusCode.Unauthorized;
+                    var status = args.Outcome.Result?.StatusCode;
+                    // 401 is retried after a token refresh; 408, 429 and 503 mean the server did not
+                    // process the request, so repeating it is safe even for PUT/POST/DELETE.
+                    var result = status is HttpStatusCode.Unauthorized
+                        or HttpStatusCode.RequestTimeout
+                        or HttpStatusCode.TooManyRequests
+                        or HttpStatusCode.ServiceUnavailable;
                     return ValueTask.FromResult(result);
                 },
                 Delay = TimeSpan.FromSeconds(1),
@@ -118,6 +124,12 @@
                         }
                         _logger.LogWarning("Retrying request due to 401 error. Attempt {AttemptNumber}", args.AttemptNumber);
                     }
+                    else if (args.Outcome.Result is not null)
+                    {
+                        // Transient statuses are retried as is; the token is left untouched.
+                        _logger.LogWarning("Retrying request due to transient {StatusCode} response. Attempt {AttemptNumber}",
+                            (int)args.Outcome.Result.StatusCode, args.AttemptNumber);
+                    }
                 }
             })
             .AddTimeout(TimeSpan.FromSeconds(30))
